A worked-out stretch tells us its grade only from one end to the other, although it carries deck and ground heights all the way along. A road that climbs and comes down again reads as flat, so nobody can hold it against the steepest grade that was asked for. Nor does the plan say how far the road stands above or below the ground. A plan should answer both itself, leaving its existing figures unchanged.

`StretchPlan.Grade` is `(EndHeight - StartHeight) / Run`, or zero when `Run` is not positive. That is an average over the whole stretch, and its comment does not say so. The query's `MaxGrade`, on the other hand, is described as the steepest the new road may be. The two are easy to set side by side, yet they measure different things. The plan already holds `Samples`, `Deck` and `Ground`, so the finer answer can be had from data it carries, and the planner need not change.

Take three samples ten metres apart with deck heights 0, 1 and 0, a `Run` of 20 and both end heights 0. Today `Grade` gives 0, and nothing on the plan says that the road climbs at 0.1 and then falls at the same rate. `SteepestGrade()` looks at each pair of neighbouring samples, finds 0.1 and then -0.1, and returns 0.1, because on a tie the earlier one stands. `Grade` still returns 0, which is right for an end-to-end figure, so I keep its formula and only make its comment say what it covers.

Changing `Grade` itself to mean the steepest step would be shorter, but anything that reads it as the overall slope would quietly get another number. I also leave `Ok` alone: whether a steep step should sink a plan is for the planner to decide, and it already caps the bridge grade with `MathF.Min(q.MaxGrade, BridgeMaxGrade)`. The new members report and do not judge. I make them methods and not properties because they walk the lists, and because a record prints its public properties in `ToString`, so new properties would alter that text.

For height over the ground, `Clearance()` returns the lowest and highest difference of deck minus ground as a pair. With deck heights 5 and 5 over ground heights 5 and 2 it gives 0 and 3. A negative lowest value means the road is below the ground there, which is to be expected in a tunnel, so I keep the sign and do not clamp it.

The edge cases come from the lists. A failed plan probably carries empty ones, so `Clearance()` gives zeros and `SteepestGrade()` falls back to `Grade` when there are fewer than two samples. Two samples in practically the same place would make the division blow up, so steps shorter than a millimetre are passed over. Both methods stop at the shorter of the lists they read, since the record does not enforce equal lengths. The planner adds a place, a deck height and a ground height together for each sample, so I write that pairing into the record's summary, as the new methods rest on it.

Tests should pin down the hump above, a steady climb where the two grades agree within rounding, a descent that keeps its minus sign, a repeated sample, empty lists, and a deck lying partly below the ground. The comment on `MaxGrade` should also point to the figure that can fairly be compared with it.

@@ -22,7 +22,8 @@
     public Vector2? Heading { get; init; }
     /// <summary>The level the track's already at <see cref="Start"/>, where it meets off-road.</summary>
     public float? StartHeight { get; init; }
-    /// <summary>The steepest the new road may be - the ground's, by default: seven centimetres a metre.</summary>
+    /// <summary>The steepest the new road may be - the ground's, by default: seven centimetres a metre.
+    /// What a plan came to is <see cref="StretchPlan.SteepestGrade"/>.</summary>
     public float MaxGrade { get; init; } = 0.07f;
     /// <summary>What the map is.  The road never reaches past it.</summary>
     public Func<Vector2, bool>? OnMap { get; init; }
@@ -31,6 +32,7 @@
 /// <summary>
 ///     A road someone has asked for, worked out before anything is set down.
 ///     How many built-up pieces it needs, where it finishes, and how high.
+///     Samples, Deck and Ground go together by index: a place, the road's height there, the ground's height there.
 /// </summary>
 public sealed record StretchPlan(BuildMode Mode, Vector2 Start, Vector2 End, Vector2 Dir, float Run,
     float StartHeight, float EndHeight, IReadOnlyList<StretchPiece> Pieces, Tiling Tiling,
@@ -43,8 +45,39 @@
     /// <summary>Which way it leaves <see cref="Start"/> - along the road's own <c>+Y</c>.</summary>
     public float Yaw => MathF.Atan2(Dir.X, Dir.Y);
 
-    /// <summary>+1.0 is up a metre every metre.</summary>
+    /// <summary>From end to end: +1.0 is up a metre every metre.</summary>
     public float Grade => Run > 0f ? (EndHeight - StartHeight) / Run : 0f;
+
+    /// <summary>The steepest the deck gets between two neighbouring samples, signed like <see cref="Grade"/>.</summary>
+    public float SteepestGrade()
+    {
+        var count = Math.Min(Samples.Count, Deck.Count);
+        if (count < 2) return Grade;
+        var steepest = 0f;
+        for (var i = 1; i < count; i++)
+        {
+            var step = Vector2.Distance(Samples[i - 1], Samples[i]);
+            if (step < 1e-3f) continue; // the same place twice has no slope
+            var grade = (Deck[i] - Deck[i - 1]) / step;
+            if (MathF.Abs(grade) > MathF.Abs(steepest)) steepest = grade;
+        }
+        return steepest;
+    }
+
+    /// <summary>The least and the most the deck stands over the ground; below zero it is under it.</summary>
+    public (float Lowest, float Highest) Clearance()
+    {
+        var count = Math.Min(Deck.Count, Ground.Count);
+        if (count == 0) return (0f, 0f);
+        var lowest = Deck[0] - Ground[0];
+        var highest = lowest;
+        for (var i = 1; i < count; i++)
+        {
+            lowest = MathF.Min(lowest, Deck[i] - Ground[i]);
+            highest = MathF.Max(highest, Deck[i] - Ground[i]);
+        }
+        return (lowest, highest);
+    }
 
     /// <summary>True when there is no problem and at least one piece.</summary>
     public bool Ok => Problem is null && Pieces.Count > 0;
